The local test server can only answer a request in two ways: the page body from the pages dictionary, or a 404. There is no way to make a path fail with some other status, such as a server error, and no record of which paths the code under test actually requested. So the tests cannot show that the indexer and crawler really fetched from the server, and they cannot show how a 5xx reply reaches callers. Let tests set a status per path and check which paths were requested. Use both to sharpen the existing cases.

Today Serve reads the request path, looks it up in pages, and either writes the GB2312 bytes or sets StatusCode to 404. Those are the only two outcomes. Nothing remembers the requests, so once a request is answered the tests cannot find out it happened. Both gaps limit what the three facts can check.

The first gap shows up in PagesAreFetchedAndStripped. It checks that a 404 becomes a WebException, but nothing covers any other failing status. The only way to get a non-200 reply is to leave a path out of pages, so a server error can never be produced. A maintainer who wants to know that a 500 also surfaces as a WebException, carrying the right status, has no means to set it up.

The second gap is in the crawl and index tests. CrawlReturnsEachSiteLinkOnce asserts the links that come back, and IndexedPagesAreFoundAndHighlighted asserts the search hits. Neither confirms that the listener served the content. The index test is strongly implied by the titles coming back. The crawl test could pass as long as the right URLs are produced, without any check on whether the root page was fetched. A request log makes the fetch itself observable.

I want a small, test-only option: a second dictionary, statuses, from path to status code, that takes precedence over pages. I also want a list of requested paths, guarded by a lock, with a helper Requested(path) for assertions. I choose precedence over pages on purpose. A test can leave a body in pages and still force the path to fail, which shows the status comes from the configured override and not from a missing page. The alternative would be to encode the status inside the page string, with some marker the server parses. That would mix protocol with content and would change how every existing page is served, so a separate dictionary is cleaner. It also keeps the old 404 branch exactly as it is.

The log needs a lock because Serve runs on a background task through Task.Run and awaits GetContextAsync. The add and the test's read happen on different threads. The client only sees the response after Response.Close, which comes after the add, so ordering is fine in practice. The lock still makes the visibility explicit. The statuses dictionary is handled like pages: each test fills it before making requests, so it needs no lock.

Consider the example of a request for /broken.html when pages holds "<p>broken</p>" for that path. Under the present code, Serve writes that body with status 200 and HTMLHelper.GetURLContent probably returns it. With statuses["/broken.html"] = 500, the new Serve sets StatusCode to 500, writes nothing, and closes the response. The client should then throw WebException. That a 500 lands as a WebException rests on GetURLContent probably using a WebRequest-style client, which the existing 404 assertion already suggests. I also cast the exception's Response to HttpWebResponse and compare StatusCode. I expect NotFound for /missing.html and InternalServerError for /broken.html. This pins down that the status the server sends is the one the caller sees, not just that some failure happened.

For the second example, a request for "/" in the crawl test: today the test cannot tell whether it happened. With the log, Requested("/") must be true after seeker.GetURLs(1), since the three links can only come from the root page's body. The seeker is built with RootURL = root, which has no trailing slash. The HTTP request path for that is still "/", so the lookup matches the key the test already uses for pages. I do not assert anything about the second GetURLs call. Whether it refetches the root is up to the seeker and is not what that test is about.

In the index test, I assert that /a.html and /b.html were both requested after indexer.Index(). That holds because the titles and contents found later can only come from those bodies. In the fetch test, I also assert that /missing.html was requested, so the 404 is known to come from this server and not from some earlier failure in the client.

I add one positive case too: /ok.html serving "<p>hello</p>", with an assert that GetURLContent's result contains "hello". The text is ASCII, so it is the same in GB2312 and in whatever decoding the helper probably applies. It gives the fetch test a success path next to the two failure paths. The Contains check assumes GetURLContent returns a string, which I expect it does, given how the other HTMLHelper calls are used.

Nothing existing is loosened. The 404 assertion keeps its Assert.Throws and only gains a status check. The ParseHtml and GetTitle checks stay exactly as they are. The header comment describes Serve as answering from pages or with 404, and that is no longer the whole story. I will extend it to mention that statuses takes precedence and that every request path is logged. HttpStatusCode and HttpWebResponse live in System.Net, and List in System.Collections.Generic, both already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Runs the crawler, indexer, searcher and HTML helpers against a local HTTP server whose content
  * each test sets through the pages dictionary. The constructor finds a free loopback port, starts
  * the listener and runs Serve in the background. Serve answers each request path from pages as
- * GB2312 bytes, or with 404 when the path is absent. Dispose closes the listener, which ends the
- * serving loop.
+ * GB2312 bytes, or with 404 when the path is absent. A status a test puts in statuses for a path
+ * takes precedence over pages, so that path answers with the status and no body. Every request
+ * path is logged, and Requested tells a test whether a path was fetched. Dispose closes the
+ * listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
     const string Span = "<span style=\"color:red;font-weight:bold\">";
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+    readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+    readonly List<string> requests = new List<string>();
     readonly string root;
+
+    // Serve logs on its background task while tests read here, so both sides take the lock.
+    bool Requested(string path)
+    {
+        lock (requests)
+        {
+            return requests.Contains(path);
+        }
+    }
 
     public SiteSearchTests()
     {
@@ -41,8 +54,20 @@
         while (listener.IsListening)
         {
             HttpListenerContext context = await listener.GetContextAsync();
+            string path = context.Request.Url.AbsolutePath;
+            lock (requests)
+            {
+                requests.Add(path);
+            }
             string page;
-            if (pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+            int status;
+            if (statuses.TryGetValue(path, out status))
+            {
+                // A configured status wins over the page body, so a test can make a path fail
+                // even when the same path is also listed in pages.
+                context.Response.StatusCode = status;
+            }
+            else if (pages.TryGetValue(path, out page))
             {
                 // Pages go out as GB2312 bytes, so the Chinese test pages reach the crawler and
                 // indexer in that encoding; calling the provider instance directly needs no
@@ -74,6 +99,8 @@
         Seeker seeker = new Seeker { RootURL = root };
 
         Assert.Equal(new[] { root + "/a.html", root + "/b.html", root + "/c.html" }, seeker.GetURLs(1));
+        // The links can only come from the root page, so the seeker must have fetched it here.
+        Assert.True(Requested("/"));
         // A second call yields nothing, so the seeker remembers across calls which URLs it has
         // already returned.
         Assert.Empty(seeker.GetURLs(1));
@@ -88,6 +115,9 @@
         indexer.AddRecord(root + "/a.html");
         indexer.AddRecord(root + "/b.html");
         indexer.Index();
+        // Both records are read from the local server, not from anywhere else.
+        Assert.True(Requested("/a.html"));
+        Assert.True(Requested("/b.html"));
         // The searcher reads the IndexedFiles folder under the working directory, where the
         // indexer's records must be written for the hits below.
         Searcher searcher = new Searcher(Environment.CurrentDirectory + "/IndexedFiles/");
@@ -113,7 +143,18 @@
     public void PagesAreFetchedAndStripped()
     {
         // The server's 404 for an unknown path reaches the caller as a WebException.
-        Assert.Throws<WebException>(() => HTMLHelper.GetURLContent(root + "/missing.html"));
+        WebException missing = Assert.Throws<WebException>(() => HTMLHelper.GetURLContent(root + "/missing.html"));
+        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+        Assert.True(Requested("/missing.html"));
+        // A status set for a path wins over its page, so a server error reaches the caller as a
+        // WebException carrying that status even though the page body exists.
+        pages["/broken.html"] = "<p>broken</p>";
+        statuses["/broken.html"] = 500;
+        WebException broken = Assert.Throws<WebException>(() => HTMLHelper.GetURLContent(root + "/broken.html"));
+        Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)broken.Response).StatusCode);
+        // A served page comes back with its text; ASCII survives whatever decoding the helper uses.
+        pages["/ok.html"] = "<p>hello</p>";
+        Assert.Contains("hello", HTMLHelper.GetURLContent(root + "/ok.html"));
         // The &nbsp; entity turns into a plain space and the tags are removed, giving "a b".
         Assert.Equal("a b", HTMLHelper.ParseHtml("<p>a&nbsp;<b>b</b></p>"));
         Assert.Equal("(unknown)", HTMLHelper.GetTitle("<html><body>a</body></html>"));
